Constructing an IFCRange from a start and an end accepts any two doubles. A NaN bound or a start greater than the end quietly becomes a native range, and the mistake only shows up later, far from where it happened. Bad bounds should be rejected at construction with a message that names the values.

The `IFCRangeProxy(double start, double end)` constructor passes its arguments directly to `global::Module1.NewIFCRange(start, end)` and stores the returned pointer. Nothing checks the arguments. `new IFCRangeProxy(3.0, 1.0)` produces a native range whose start lies above its end. `new IFCRangeProxy(0.0, double.NaN)` produces one with an undefined end. Both objects look valid from then on. `getValidObject` only tests the pointer for null, so nothing along the way questions the contents. The range is probably consumed during export as a start-to-end interval, so a reversed or NaN range will most likely give empty or wrong results rather than an error. A clear error belongs where the range is built.

I will put the checks in a small private static helper and call it first in the constructor, before `NewIFCRange`. Validating after allocation would mean freeing the 16 bytes by hand before throwing. Checking first means nothing is allocated when a bound is rejected. If the constructor throws, the finalizer still runs later, but `m_pOwnedObject` is still null at that point, so `ReleaseUnmanagedResources` does nothing. The file's own exceptions, `ArgumentNullExceptionProxy` and `InvalidObjectExceptionProxy`, cover null and disposed cases only. For a bad value I use the standard `ArgumentException` from `System`, which the file already imports. The message includes both values so the caller can see what was passed.

The NaN test has to come first. Every comparison with NaN is false, so `start > end` alone would let NaN through. Infinite bounds are left alone: -∞ to +∞ is a meaningful unbounded range and passes both checks. Equal bounds (start == end) are also allowed, because a degenerate range is not wrong by itself. The other constructors are untouched. The default constructor takes no bounds, and the copy constructor copies an existing range rather than taking new bounds. IFCRangeToNative only reads an existing proxy and is unaffected.

Examples after the change. `(3.0, 1.0)` throws an `ArgumentException` for parameter "start", with a message of the form "IFCRange start 3 is greater than end 1.". `(0.0, NaN)` throws with a message saying the bounds must be numbers. `(1.0, 1.0)` and `(-∞, +∞)` still construct as they do today. A test should pin down all four of these cases.

@@ -35,7 +35,9 @@
 
         internal unsafe IFCRangeProxy(double start, double end)
         {
-            // Builds a native range from the given start and end values.
+            // Rejects bounds that cannot form a range before anything is allocated, then builds a
+            // native range from the given start and end values.
+            ValidateBounds(start, end);
             m_pOwnedObject = global::Module1.NewIFCRange(start, end);
             GC.KeepAlive(this);
         }
@@ -98,6 +100,19 @@
             return getValidObject();
         }
 
+        // Throws if the bounds are not numbers or are reversed; equal and infinite bounds are allowed.
+        private static void ValidateBounds(double start, double end)
+        {
+            if (double.IsNaN(start) || double.IsNaN(end))
+            {
+                throw new ArgumentException(string.Format("IFCRange bounds must be numbers, but got start {0} and end {1}.", start, end));
+            }
+            if (start > end)
+            {
+                throw new ArgumentException(string.Format("IFCRange start {0} is greater than end {1}.", start, end), "start");
+            }
+        }
+
         #region IDisposable Members
 
 
